The L-section display settings dialog throws away unsaved work without a word. The General, BTR and VIP Text tabs only store their values when that tab's own Save button is pressed, yet Exit, Escape and the title bar close the dialog at once. It is easy to alter two tabs, save one and lose the other.

Closing should notice tabs that differ from what was last loaded or saved, name them, and offer to save, discard or stay. If a tab's values are refused, the dialog should stay open on that tab. Nothing should be asked when nothing changed, or when Windows is shutting down.

The dialog has three tabs that behave like small forms: General, BTR and VIP Text. Each is filled from the store in Load and written back only by its own Save handler. The handlers share one rhythm: validate where there is something to validate, save, then populate again so the controls show what was stored. Nothing ties these tabs to the moment the dialog closes.

Escape in the KeyDown handler simply calls Close(), and its comment says it acts like the Exit button. No step on that path looks at the controls. So anything typed since the last Save is lost silently, and because the Save buttons are per tab, saving one tab gives no protection to the other two.

Take an X increment that loads as 50 and that the user changes to 25 before pressing Escape. Today the window goes away, and the next opening shows 50 again. With the new behaviour the General tab's joined values contain 25 where the remembered ones contain 50, so the two strings differ and a question appears naming General. Yes stores 25, No leaves 50 in the store, and Cancel returns to the dialog with 25 still in the box.

Now take a BTR check box that is ticked and then unticked again before leaving. The joined text reads the same as when the tab was loaded, so there is no question and the dialog closes exactly as it does now. This is the main reason I prefer comparing values over a dirty flag raised by change events. A flag would stay set after the user had undone the change, and it would also be raised by the populate methods themselves unless every one of them were bracketed.

What to compare against is the real design choice. Comparing the controls with the store looks tempting, but the General tab can show values that were never stored: the Load code falls back to FindMinMaxCh for a missing chainage range, and PopGeneral probably puts such a range into its boxes as well. A store comparison would then ask about changes the user never made. Remembering what the controls showed just after they were filled avoids that, since it measures only what happened afterwards.

That fixes where the remembering has to happen. In Load, General is recorded after its chainage fallback, BTR straight after PopBTR, and VIP Text straight after PopVIPText. After a successful save the same values are recorded again, once the repopulate has run, because validation and trimming may alter what the boxes hold. Recording before the repopulate could leave a normalised value looking like a fresh change.

Load swallows exceptions and skips its remaining steps, so a tab might never be reached. Its remembered state is then null, and HasChanged answers false for null. I think this is the right way to fail: without a trustworthy starting point, the dialog cannot claim that the user changed anything. Pressing Save on such a tab records a state, so it is watched from then on.

For the closing path I override OnFormClosing and leave the Exit button and the Escape key alone. Close() and the title bar both end up there, so one check covers every way out. Putting the question into each handler would miss the title bar. A Windows shutdown and a Task Manager close skip the question, since a modal prompt at that point would only hold up the system.

The dialog is opened from a menu command with ShowDialog inside a using statement, and the result is ignored. Cancelling FormClosing keeps a modal form running, so that caller simply waits longer and needs no change. The constructor stays as it is too.

Saving from the question must mean the same as pressing the tab's button. I therefore move the body of each Save handler into ApplyGeneral, ApplyBTR and ApplyVIPText, which both the button and the closing path call. General and VIP Text return a bool, because their validation can refuse; BTR has no validation and returns nothing. The order inside each one is unchanged, so the Save buttons store what they store today.

A refusal is where the closing path needs more than the buttons give. btnGeneralSave_Click returns silently when ValidationGeneral says no, which is tolerable while the tab is in front of the user. On closing, the user may be looking at BTR, and a dialog that refuses to close for no stated reason would be baffling. So the closing path brings the refused tab forward, says its settings were not saved, and keeps the form open. I find the page by walking up from one of its controls, which avoids guessing the designer's name for it.

With several changed tabs, saving runs General, then BTR, then VIP Text, and stops at the first refusal. Suppose General is refused while BTR has also changed: BTR is not yet stored, but its values are still on screen and still differ from the remembered ones, so the next attempt to close lists both again. If VIP Text is the one refused, General and BTR have already been stored and recorded, so only VIP Text is named next time.

There are limits I accept. The Apply methods report only refused validation; the save routines probably swallow their own exceptions, so a failed write still goes unreported, as with the buttons today. The comparison is textual, so 50.0 in place of 50 counts as a change; an extra question is cheaper than a lost value. The KX point and string tabs stay outside, because their controls pick items for an action, and each add or remove there is written to the store at once.

Tests should pin down the decisions rather than the wording. Opening and closing untouched asks nothing, including when the chainage range had to be derived. One altered value on each tab names that tab and no other, and a value put back asks nothing. Yes followed by reopening shows the new values, No shows the old ones, and Cancel leaves the controls untouched. A refused General value must leave the form open with that tab selected, and a successful press of each Save button must make the next close silent.

@@ -5,7 +5,9 @@
  * showing what was stored. Single-valued settings are keyed by name alone and replaced whole,
  * while KX point lines and strings are list entries keyed by both a category name and an item
  * name. Chainage limits and grid increments live in fields shared by the General tab methods, and
- * the last viewed tab index is kept in the per-user registry.
+ * the last viewed tab index is kept in the per-user registry. The General, BTR and VIP Text tabs
+ * are compared on closing with the values they showed when last loaded or saved, and the user is
+ * asked about any that differ.
  */
 using System;
 using System.Data;
@@ -37,6 +39,13 @@
         /// constructor call; Load hands it to BCFunctions.PopLineTypes.
         /// </summary>
         static vdDocument mDocument;
+        /// <summary>
+        /// What each tab showed when it was last loaded or saved, as built by GeneralState, BTRState
+        /// and VIPTextState; null until then, which ConfirmClose treats as unchanged.
+        /// </summary>
+        private string mGeneralState = null;
+        private string mBTRState = null;
+        private string mVIPTextState = null;
         #endregion
 
         #region CONSTRUCTOR
@@ -57,7 +66,8 @@
         /// <summary>
         /// Fills each tab in a fixed order and then restores the last viewed tab. Any exception not
         /// caught inside the Pop methods, such as from the line type fill or the registry read,
-        /// skips the remaining steps without a message.
+        /// skips the remaining steps without a message; a tab not reached has no remembered state,
+        /// so closing does not ask about it.
         /// </summary>
         private void frmLDTLsDesignDisplaySetup_Load(object sender, EventArgs e)
         {
@@ -79,6 +89,9 @@
                     BCFunctions.FindMinMaxCh(ref mMinCh, ref mMaxCh);
                 }
 
+                // Taken after the range fallback, so a derived range does not count as a change.
+                mGeneralState = GeneralState();
+
                 //Tab KX Points
                 BCFunctions.SetColor(lblKXPointLineColour, (short)3);
                 // Colour code 3 is applied before the list is filled; PopKXPointLine does not
@@ -93,9 +106,11 @@
 
                 //Tabd BTR
                 PopBTR();
+                mBTRState = BTRState();
 
                 //Tab VIP Text
                 PopVIPText();
+                mVIPTextState = VIPTextState();
 
                 //Remeberence of the last tab position viewed
                 TC.SelectedIndex = Convert.ToInt16(Application.UserAppDataRegistry.GetValue("LDTLSSetting", "0").ToString());
@@ -112,7 +127,8 @@
         }
 
         /// <summary>
-        /// Escape closes the dialog like the Exit button; other keys are ignored.
+        /// Escape closes the dialog like the Exit button, including the question about unsaved
+        /// tabs asked by OnFormClosing; other keys are ignored.
         /// </summary>
         private void frmLDTLsDesignDisplaySetup_KeyDown(object sender, KeyEventArgs e)
         {
@@ -130,6 +146,82 @@
         private void TC_SelectedIndexChanged(object sender, EventArgs e)
         {
             Application.UserAppDataRegistry.SetValue("LDTLSSetting", Convert.ToString(TC.SelectedIndex));
+        }
+        #endregion
+
+        #region UNSAVED CHANGES
+        /// <summary>
+        /// Every way of closing the dialog passes here. A Windows shutdown or a Task Manager close
+        /// is let through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close: nothing changed, the changes are discarded, or
+        /// all changed tabs were saved. Saving stops at the first tab that validation refuses.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            bool xGeneral = HasChanged(mGeneralState, GeneralState());
+            bool xBTR = HasChanged(mBTRState, BTRState());
+            bool xVIPText = HasChanged(mVIPTextState, VIPTextState());
+            if (!xGeneral && !xBTR && !xVIPText) return true;
+
+            string xTabs = "";
+            if (xGeneral) xTabs += "\nGeneral";
+            if (xBTR) xTabs += "\nBTR";
+            if (xVIPText) xTabs += "\nVIP Text";
+
+            DialogResult xAnswer = MessageBox.Show(this, "Save the changes on these tabs before closing?\n" + xTabs,
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (xAnswer == DialogResult.No) return true;
+            if (xAnswer != DialogResult.Yes) return false;
+
+            if (xGeneral && !ApplyGeneral())
+            {
+                ShowRefused("General", txtXDirInc);
+                return false;
+            }
+            if (xBTR) ApplyBTR();
+            if (xVIPText && !ApplyVIPText())
+            {
+                ShowRefused("VIP Text", txtL);
+                return false;
+            }
+            return true;
+        }
+
+        private bool HasChanged(string xRemembered, string xShown)
+        {
+            return xRemembered != null && xRemembered != xShown;
+        }
+
+        /// <summary>
+        /// Brings the tab page holding the control to the front and tells the user why the dialog
+        /// stays open.
+        /// </summary>
+        private void ShowRefused(string xTabName, System.Windows.Forms.Control xControl)
+        {
+            for (System.Windows.Forms.Control xParent = xControl.Parent; xParent != null; xParent = xParent.Parent)
+            {
+                TabPage xPage = xParent as TabPage;
+                if (xPage != null && TC.TabPages.Contains(xPage))
+                {
+                    TC.SelectedTab = xPage;
+                    break;
+                }
+            }
+            xControl.Focus();
+            MessageBox.Show(this, "The " + xTabName + " settings were not saved. Please check the values entered.", Text);
         }
         #endregion
 
@@ -300,15 +392,37 @@
 
         /// <summary>
         /// Validate, save, then repopulate, so the boxes show the normalised and stored values; a
-        /// failed validation leaves the store untouched.
-        /// </summary>
+        /// failed validation leaves the store untouched and is the only case returning false.
+        /// </summary>
+        private bool ApplyGeneral()
+        {
+            if (!ValidationGeneral()) return false;
+            SaveGeneral();
+            PopGeneral();
+            mGeneralState = GeneralState();
+            return true;
+        }
+
+        /// <summary>
+        /// The shown values of everything SaveGeneral stores, joined for comparison only.
+        /// </summary>
+        private string GeneralState()
+        {
+            return string.Join("\n", new string[] {
+                txtMinCH.Text, txtMaxCH.Text,
+                txtXDirInc.Text, txtYDirInc.Text,
+                lblGraphColor.Text,
+                Convert.ToString(rbtGraphGrid.Checked),
+                Convert.ToString(chkGenIntOGLForZero.Checked),
+                Convert.ToString(chkShowCL.Checked),
+                Convert.ToString(chkShowVIP.Checked) });
+        }
+
         private void btnGeneralSave_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!ValidationGeneral()) return;
-                SaveGeneral();
-                PopGeneral();
+                ApplyGeneral();
             }
             catch { }
         }
@@ -657,12 +771,33 @@
             }
         }
 
+        private void ApplyBTR()
+        {
+            SaveBTR();
+            PopBTR();
+            mBTRState = BTRState();
+        }
+
+        /// <summary>
+        /// The seven check states SaveBTR stores, joined for comparison only.
+        /// </summary>
+        private string BTRState()
+        {
+            return string.Join("\n", new string[] {
+                Convert.ToString(chkChainage.Checked),
+                Convert.ToString(chkVIPRL.Checked),
+                Convert.ToString(chkGradiant.Checked),
+                Convert.ToString(chkFormationRL.Checked),
+                Convert.ToString(chkStringRL.Checked),
+                Convert.ToString(chkOGLRL.Checked),
+                Convert.ToString(chkCutFill.Checked) });
+        }
+
         private void btnBTRSave_Click(object sender, EventArgs e)
         {
             try
             {
-                SaveBTR();
-                PopBTR();
+                ApplyBTR();
             }
             catch (Exception)
             {
@@ -975,14 +1110,43 @@
 
         /// <summary>
         /// Validation must run first so that unchecked prefixes are blanked before they are stored.
-        /// </summary>
+        /// Returns false only when validation fails.
+        /// </summary>
+        private bool ApplyVIPText()
+        {
+            if (!ValidationVIPText()) return false;
+            SaveVIPText();
+            PopVIPText();
+            mVIPTextState = VIPTextState();
+            return true;
+        }
+
+        /// <summary>
+        /// Every check state and text of the tab, joined for comparison only. The check boxes count
+        /// too, because clearing one blanks its prefix on saving.
+        /// </summary>
+        private string VIPTextState()
+        {
+            return string.Join("\n", new string[] {
+                Convert.ToString(chkVIPNoText.Checked), txtL.Text, txtdY.Text,
+                Convert.ToString(chkVIPTextRL.Checked), txtVIPRL.Text,
+                Convert.ToString(chkVIPTextCH.Checked), txtVIPCH.Text,
+                Convert.ToString(chkVIPTextLVC.Checked), txtVIPLVC.Text,
+                Convert.ToString(chkVIPTextA.Checked), txtVIPA.Text,
+                Convert.ToString(chkVIPTextK.Checked), txtVIPK.Text,
+                Convert.ToString(chkVIPTextPVIRL.Checked), txtVIPPVIRL.Text,
+                Convert.ToString(chkVIPTextPVICH.Checked), txtVIPPVICH.Text,
+                Convert.ToString(chkVIPTextLowHighRL.Checked), txtVIPLowHighRL.Text,
+                Convert.ToString(chkVIPTextLowHighCH.Checked), txtVIPLowHighCH.Text,
+                Convert.ToString(chkVIPLBetC.Checked), txtVIPLBetC.Text,
+                Convert.ToString(chkVIPSlope.Checked), txtVIPSlope.Text });
+        }
+
         private void btnVIPTextSave_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!ValidationVIPText()) return;
-                SaveVIPText();
-                PopVIPText();
+                ApplyVIPText();
             }
             catch (Exception)
             {
